When a work unit is described from its list row for administrative operations, the text handed on consists of its Nazev alone. Two units with the same name therefore get identical descriptions, and a unit with no name gets an empty one, although the row may also carry a Kod that tells them apart.

The description should include the code in brackets after the name, and should be the code alone when the name is empty. Rows with no Kod column, or with an empty code, must be described exactly as today. Records built from list rows must keep their present values.

The description of a work unit starts in GetRecordDescriptionFromListRecord. It reads Nazev from the list row, formats it with "{0}" and passes the result to SpecialDescription. Nothing else from the row goes into that text. The summary says it is meant for administrative operations, which probably means prompts and result messages for things like deleting or restoring, where someone has to be sure which unit is meant. A name alone is weak for that, because nothing in this code makes names unique.

The row can already supply something better. GetEditRecordFromListRecord reads Kod from the same kind of row, through the same GetColValue and PropertyAlias calls, and assigns it to the record. So the alias is known and the value is treated as text. The description simply never asks for it. The need can be met from data already in hand, with no extra call to the client.

Take a row with Nazev "Dílna" and Kod "D1", and another with Nazev "Dílna" and Kod "D2". Under the present lines both give "Dílna" as the text passed to SpecialDescription. Under the new lines they give "Dílna (D1)" and "Dílna (D2)". A row with a null Nazev and Kod "D1" gives an empty string today, because formatting null with "{0}" produces one. With the new lines it gives "D1", without brackets, since " (D1)" with nothing before it would look like a mistake.

Kod cannot be read as strictly as Nazev is. GetEditRecordFromListRecord treats both as optional columns and swallows KeyNotFoundException when the row lacks one. If the description read Kod directly, a list configured without that column would start throwing where it works today. So a missing column has to mean that the description stays as the name alone. The same goes for a null or empty code, which would otherwise leave an empty pair of brackets behind the name.

That makes a third place wanting the same optional read, after the two try/catch blocks that already exist for Nazev and Kod. I don't want a third copy of an empty catch, so I put the read into one private method, TryGetTextColValue, and let all three places use it. It returns false when the column is missing and true when it is present, even if the value is null. That distinction matters for the record: a present column with null still assigns null to the property, as it does now, while a missing one leaves the constructor default alone.

There is a subtle point in converting those two blocks. Today the cast of result to PracovniJednotka is part of the assignment target, so it runs even when the column turns out to be missing. If I moved the cast inside the condition, a hook returning some other record type would go unnoticed for a row with neither column. I therefore cast once, before the two reads, so such a record still fails with InvalidCastException. The comment above speaks of casts in the assignments, so it has to speak of the single cast instead.

Nazev stays required in the description. A missing Nazev column still lets KeyNotFoundException out, and a null row still throws, because that line runs first and is untouched. I considered relaxing it now that a code could stand in for the name, but that would hide a badly configured list, and it isn't what is being asked for. Only an empty or null name falls back to the code.

I also considered appending the code after SpecialDescription returns. That would put it behind whatever the hook adds, and the hook would never get the chance to see or replace it. Building the full text first keeps the hook as the last word, which is its present role. The consequence is that the hook now receives a longer string. Any override that compares or parses the bare name would notice, so that still has to be checked, though such an override seems unlikely.

Two smaller limits remain. A Kod column holding something other than text makes the cast throw InvalidCastException in the description too; building a record from such a row already fails the same way, so I leave that strictness as it is. And a unit whose code equals its name is described as "Dílna (Dílna)", which is redundant but accurate, and not worth a special rule.

Tests should pin down the description for a name with a code, a name with no Kod column, a name with an empty code, and a null name with a code, plus the exception for a missing Nazev column. For the record built from a row, they should check that both values are copied when present, that a missing column leaves the default, and that a present null is assigned.

@@ -4,7 +4,8 @@
  * so the class keeps no per-call state. Editor controls are built per column alias and then passed
  * through the inherited UpdateControlSpecial hook. Fetched records, records built from list rows
  * and new records each pass through an inherited hook before they are returned. Captions come from
- * ObjectRM resource keys.
+ * ObjectRM resource keys. The description built from a list row is Nazev followed by Kod in
+ * brackets, when the row has a code.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,24 @@
         }
         
         /// <summary>
+        /// Reads a text column that a list row may lack. Returns false only when the column is
+        /// missing; a column that is present but holds null returns true with a null value.
+        /// </summary>
+        private bool TryGetTextColValue(ListRecord listRecord, string propertyName, out string value)
+        {
+            try
+            {
+                value = (string)listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Získání prvku na základě položky pro výpis sestavy
         /// </summary>
         /// <param name="listRecord">Informace o prvku pro výpis sestav</param>
@@ -164,26 +183,24 @@
             EditRecord result = new PracovniJednotka(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
             
             // The extension hook may return a different record, so the assignments below act on
-            // whatever it returns; their casts require it to still be a PracovniJednotka.
+            // whatever it returns; the cast below requires it to still be a PracovniJednotka.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
             
-            // Nazev and Kod are optional columns: when the row lacks one, the KeyNotFoundException
-            // is swallowed and that property keeps its constructor default.
-            try
-            {
-                ((PracovniJednotka)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-            }
-
-            try
-            {
-                ((PracovniJednotka)result).Kod = (string)listRecord.GetColValue(PropertyAlias("Kod"));
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
+            // Nazev and Kod are optional columns: when the row lacks one, that property keeps its
+            // constructor default.
+            PracovniJednotka jednotka = (PracovniJednotka)result;
+            string nazev;
+            string kod;
+
+            if (TryGetTextColValue(listRecord, "Nazev", out nazev))
+            {
+                jednotka.Nazev = nazev;
+            }
+
+            if (TryGetTextColValue(listRecord, "Kod", out kod))
+            {
+                jednotka.Kod = kod;
             }
 
             return result;
@@ -193,7 +210,7 @@
         /// Vrací popis prvku do administrativních operací
         /// </summary>
         /// <param name="listRecord">ListRecord objekt ze kterého se získává informace o prvku</param>
-        /// <returns>Popis prvku</returns>
+        /// <returns>Popis prvku: název a v závorce kód, pokud ho řádek obsahuje</returns>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
             // Unlike in GetEditRecordFromListRecord, Nazev is required here: a missing column lets
@@ -201,6 +218,15 @@
             // an empty string.
             string result = String.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
 
+            // Kod is optional: a missing column or an empty code leaves Nazev alone. When Nazev is
+            // empty, the code stands by itself without brackets.
+            string kod;
+
+            if (TryGetTextColValue(listRecord, "Kod", out kod) && !String.IsNullOrEmpty(kod))
+            {
+                result = result.Length == 0 ? kod : String.Format("{0} ({1})", result, kod);
+            }
+
             return SpecialDescription(listRecord, result);
         }
 
